Finding a touch inside a screen rectangle is slower than it needs to be. It is probably called every frame, sometimes for several areas, for example the on-screen joystick area. Each call reads `Input.touches`, which hands back a freshly built array. Each call also recomputes the rectangle's far edges for every touch it tests. The guard meant to stop early when nothing is touching can never fire, because it tests for a negative count. The lookup should do no per-call allocation and return early when there are no touches. Its results must stay exactly the same: the same touch, the same edge rules, the same default touch on a miss.

`IsTouchIn` takes a `Rect` and an `out Touch`. It walks the current touches and returns the first one whose position lies inside the rectangle, edges included. If none matches, it sets `touch` to a default `Touch` and returns false. The joystick code in the mover controller calls it as `IsTouchIn(jsMoveArea, out _t)`. That is the kind of call made from an update loop, so this method sits on a per-frame path and may run more than once per frame.

The cost comes from three things.

First, the loop is `foreach(Touch _t in Input.touches)`. In Unity, `Input.touches` is a property that builds a new `Touch[]` each time it is read. That is garbage on every call, even when the array is empty. It is the pattern Unity itself advises against in per-frame code. The allocation-free equivalent is to read `Input.touchCount` once and fetch each touch with `Input.GetTouch(i)`.

Second, inside the loop the right and top edges are computed again for every touch, as `area.x + area.width` and `area.y + area.height`. The position is also read through the `_t.position` property up to four times. Both costs are small, but they are repeated work inside the loop. They can be done once before the loop and once per touch.

Third, the guard at the top is `if(Input.touchCount<0)`. A touch count is never negative, so this branch is dead. On a device with no finger down, or on desktop, the method still allocates the empty array and enters the loop. Changing the test to `count<=0` makes the early exit real. It returns exactly what the old code returned in that case: false and a default `Touch`.

I keep the early-exit branch as it is written: `touch = new Touch(); return false;`. That way the miss result is the same in both the no-touch case and the no-match case.

I considered another fix in the same spirit: keep the `foreach` and cache `Input.touches` in a static field once per frame. That adds state, raises the question of when to refresh it, and would still allocate once per frame. Indexing with `GetTouch` removes the allocation entirely and needs no bookkeeping, so I prefer it.

I also considered whether the key-code lookup should change. It has its own boxing cost through the `Hashtable`, but `hashKeyMap` is public, and other code may read or write it directly. Any typed mirror of it could go stale. So I leave that alone and keep this change to the touch path.

Order must be kept. The old comment promised "the first touch, in Input.touches order". `Input.touches` is built from the same per-index data that `GetTouch` returns, so walking `i` from 0 up to `count` visits touches in the same order. When two touches both fall inside the area, the same one wins as before. I reword the comment to say "touch index order", since the code no longer reads `Input.touches`. I keep the edge-inclusive example from the old comment because it still holds.

The bounds test must match the old one exactly. The old code used four nested ifs: `>= area.x`, `>= area.y`, `<= area.x + area.width`, `<= area.y + area.height`. I hoist these into the locals `minX`, `minY`, `maxX`, `maxY`. I compute them with the same additions rather than `area.xMax`. That keeps them identical even for a rectangle with a negative width, where the old code would accept nothing in that direction and the new code also accepts nothing. The four comparisons are then joined with `&&` in the same order. A NaN coordinate fails every comparison, so it is rejected by both versions.

Some concrete cases. Take area (0,0,100,100) and one touch at (100,50). The old code passes 100 >= 0, 50 >= 0, 100 <= 100 and 50 <= 100, and returns true with that touch. The new code compares against minX 0, minY 0, maxX 100, maxY 100 and gives the same answer. Take the same area with a touch at (50,150). Both versions fail on 150 <= 100 and return false with a default touch. With zero touches, the old code allocates an empty array, skips the loop and returns false. The new code reads `count` as 0, takes the early branch and returns false without allocating. With two touches, one at (200,200) and one at (10,10), both versions return the one at (10,10).

One subtle point is that `Input.touchCount` is read once into `count`. Touch state in Unity is fixed for the frame, so reading it once changes nothing. It also makes sure `GetTouch(i)` is never called with an index at or beyond the count.

Nothing else in the file needs to change. The signature, the `out` contract and the return values stay the same, so the joystick caller compiles and behaves as before. The file header still correctly describes the method as finding a touch inside a screen rectangle.

A test, run in play mode or with injected touches, should pin down several things. It should check the edge-inclusive hit at (100,50) for area (0,0,100,100), and a miss just outside at (100.5,50). When two touches lie inside the area, index 0 must be returned. With no touches, the result must be false and `touch` must equal `new Touch()`. A profiler check should show no managed allocation from the method per frame.

@@ -89,28 +89,32 @@
 
 	public static bool IsTouchIn( Rect area , out Touch touch){
 
-		if(Input.touchCount<0){
+		// Input.touches builds a new array on every read, so the touches are walked through
+		// Input.touchCount and Input.GetTouch instead. With no touches there is nothing to test.
+		int count = Input.touchCount;
+
+		if(count<=0){
 			touch = new Touch();
 			return false;
 		}
+
+		// The rectangle edges are worked out once, not again for every touch.
+		float minX = area.x;
+		float minY = area.y;
+		float maxX = area.x + area.width;
+		float maxY = area.y + area.height;
 	
-		// Returns the first touch, in Input.touches order, whose screen position lies inside area,
+		// Returns the first touch, in touch index order, whose screen position lies inside area,
 		// edges included; for example, area (0,0,100,100) accepts a touch at (100,50).
-		foreach(Touch _t in Input.touches){
-		
-			if(_t.position.x >= area.x){
-			
-				if(_t.position.y >= area.y)	{
-					
-					if(_t.position.x <= area.x + area.width){
-						
-						if(_t.position.y <= area.y + area.height){
-			
-							touch = _t;
-							return true;
-						}
-					}
-				}
+		for(int i = 0; i < count; i++){
+
+			Touch _t = Input.GetTouch(i);
+			Vector2 pos = _t.position;
+
+			if(pos.x >= minX && pos.y >= minY && pos.x <= maxX && pos.y <= maxY){
+
+				touch = _t;
+				return true;
 			}
 		}
 
